In the King difficulty picker, the board for a tier the player cannot enter yet says only that it is not open. It never says which level opens it. The same board can also show stars left from a copy displayed earlier, because the panel sets stars only for open tiers.

The locked board should state the player level it needs and show no stars, whatever it displayed before. Open tiers must keep their titles, star counts and star placement, and the level limit applied on a click must match the one the board states.

The picker is one panel that gets refilled, not rebuilt. KingForm calls KingChooseLvForm.Instance.OnOpen() whenever the panel is shown, and the boards under it are the same objects each time. Anything OnOpen does not set for a board therefore carries over from the last copy the player looked at. That is the frame in which I read the tier section.

For each tier OnOpen compares wMinPlayerLv with the player's level and takes one of two branches. The open branch writes the title and its two colours, activates the board, looks up the star count, then switches the three star children on or off and moves the star group. The locked branch activates the board and writes a title with its own two colours. It never touches the "Star" child at all.

That asymmetry is the cause of the leftover stars. The header says all six boards are hidden first, but hiding a board does not reset the active flags of the sprites below it. When the locked branch turns the board on again, the star sprites come back in whatever state the previous open tier left them.

A concrete case: the player opens a copy whose third tier is open with three stars, so children 0, 1 and 2 of that board are active. They then open a copy whose third tier needs level 30 while they are at level 28. Under the present lines the third board reads "未开启" with three stars still lit beneath it. Under the new lines the same board has all three star children switched off and the group back at x 0, y 104.

The second gap is the text. In that example OnOpen has just read 30 out of the level table to decide the branch, and then discards it. The player sees "未开启" and has to find the number some other way. With the new lines the title comes from "该难度{0}级开启" filled with 30, so it reads "该难度30级开启" if the language table returns the phrase unchanged.

I choose that phrase instead of inventing one because it is very probably the sentence the click handler already uses when it refuses a tier on level. If so, it already has its entry in the language table, and the board and the refusal say the same thing. A shorter new string would sit better on a small board, but I do not know what GetLangString returns for a key that has no entry, so a new key could leave a title wrong or blank in some language.

The smallest fix would be to copy the star loop into the locked branch with a count of zero. I do not want that, because the bug exists precisely since each branch paints the board in its own way. The title code is already written twice, with near-identical lookups of "Title" and UILabel. So I give the board two painters, ShowTitle and ShowStars, and both branches call both. A branch then only decides what to display, and the drawing happens in one place.

ShowStars takes the number of stars and sets the complete row for it, including the off state. For open tiers the rules are carried over exactly: child i is on when i is below the count, shown sprites are set to white, two stars put the group at x -11, one star at x 4, and anything else at x 0, always with y 104. A tier with a bStar of 2 therefore shows children 0 and 1 at x -11 both before and after. The lookup that turns a missing level record into 0 stays where it is, since only open tiers need it.

The level limit is also read in two places: in OnOpen, and in the click handler, where it becomes leveLimit. Now that the board displays the number, those two must not drift apart, or a board could promise level 30 while the click insists on something else. GetMinLevel takes the copy and the tier index and is the single read for both. The handler still parses the index out of the board name and still compares leveLimit with userLevel as it does today. The return type is ushort because the handler already assigns wMinPlayerLv to a ushort without a cast.

The boundary is worth stating because the two comparisons face opposite ways. OnOpen treats a tier as open when the minimum is at most the player's level, and the handler refuses when the limit is greater than it. With a minimum of 30, level 30 is open in both and level 29 is locked in both. I leave both directions alone, so no tier changes sides.

Order matters slightly in the painting. In both branches the board is activated before ShowStars runs, as the open branch does already. I keep that because NGUITools.SetActive may, depending on the NGUI version, activate children as well as the object itself, and the star states should be the last word. The title can be set on either side of the activation, so the open branch keeps its title first and the locked one keeps activation first.

One new dependency appears: a locked board must now have a "Star" child with three sprites, where before only an open one needed it. Any tier the panel draws can become open as the player levels up, so the prefab needs that child already. ShowTitle keeps the tolerant checks for a missing "Title" or UILabel that both branches have now. I still stop after the first locked tier, so the player sees the next goal and its level; drawing further locked tiers would be a different decision about the panel.

The colour values deserve a remark. They are written on a 0 to 255 scale, while Unity's Color expects components from 0 to 1, so the locked and open titles probably look closer to each other than intended. I pass the same numbers through unchanged, since altering the look of open tiers is not what is asked. What does need an eye in the scene is width: the new sentence is longer than "未开启", and the label's overflow setting decides whether it shrinks, wraps or spills.

A check should open a copy with a three-star tier, then one where the same board is locked, and assert that the star children are inactive and the title contains the required level. Going back to the first copy should restore three stars and the numbered title. Tiers with zero, one, two and three stars should keep their x positions of 0, 4, -11 and 0. Finally, a player exactly at the minimum should get an open board, and one level below it a locked board whose number equals the limit the click applies.

@@ -3,7 +3,8 @@
  * Awake caches the child widgets and publishes the instance, and KingForm.ShowChild later calls
  * OnOpen to refill the panel. OnOpen first hides all six boards named "Sprite0" to "Sprite5". It
  * then shows up to five tiers from the copy's m_Lv array: unlocked tiers get a title and stars,
- * and it stops after the first locked tier. Clicking a board checks attempts, hearts and the level
+ * the first locked tier gets the level it opens at and no stars, and nothing is shown after it.
+ * Clicking a board checks attempts, hearts and the level
  * limit in that order, then switches to the LevelPrepare form. The board's name gives the tier
  * index.
  */
@@ -102,12 +103,9 @@
         int playerLvl;
         int lvSetCount;
         GameObject section;
-        Transform title;
-        UILabel titlelabel;
+        ushort minLevel;
         PkgCS.COMDT_LEVEL_INFO info;
         uint star;
-        GameObject starxml;
-        Transform titlelab;
         UIScrollView scrollView;
         // This is a linear scan in which only entries whose CopyID equals ClickCopyID fill the
         // boards. If several entries match, each one in turn sets up the same boards.
@@ -133,26 +131,17 @@
                     // The click handler is attached before the lock test, so locked boards can be
                     // clicked too. OnClickBoxs checks the level limit again.
                     UIEventListener.Get(section).onClick = OnClickBoxs;
-                    // A tier is unlocked when its level's wMinPlayerLv is at most the player's
-                    // level. For example, a minimum of 30 with a player at level 28 takes the
-                    // locked branch.
-                    if (ResDataSingleton<LevelDataManager>.Instance().LevelData[(ushort)co.m_Lv[b]].wMinPlayerLv <= playerLvl)
+                    // A tier is unlocked when its minimum level is at most the player's level. For
+                    // example, a minimum of 30 with a player at level 28 takes the locked branch,
+                    // and the board then names level 30.
+                    minLevel = GetMinLevel(co, b);
+                    if (minLevel <= playerLvl)
                     {
-                        
-                        title = section.transform.FindChild("Title");
-                        
-                        if (title != null)
-                        {
-                            titlelabel = title.GetComponent<UILabel>();
-                            if (titlelabel != null)
-                            {
-                                // The title is the language string plus the 1-based tier number (b
-                                // + 1), passed through FsmConstFunc.NumberChangeArab.
-                                titlelabel.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("难度") + FsmConstFunc.NumberChangeArab(b + 1);
-                                titlelabel.color = new Color(245, 213, 122);
-                                titlelabel.gradientBottom = new Color(255, 162, 0);
-                            }
-                        }
+                        // The title is the language string plus the 1-based tier number (b + 1),
+                        // passed through FsmConstFunc.NumberChangeArab.
+                        ShowTitle(section,
+                            ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("难度") + FsmConstFunc.NumberChangeArab(b + 1),
+                            new Color(245, 213, 122), new Color(255, 162, 0));
 
                         NGUITools.SetActive(section, true);
                         // TryGetValue leaves info null when the level has no record, so the star
@@ -163,55 +152,20 @@
                         {
                             star = info.bStar;
                         }
-                        starxml = section.transform.FindChild("Star").gameObject;
-                        // Reuses i as the star index: the first star children of the three are
-                        // shown and the rest hidden. For example, star 2 shows children 0 and 1
-                        // and hides child 2.
-                        for (i = 0; i < 3; i++)
-                        {
-                            if ((uint)i < star)
-                            {
-                                NGUITools.SetActive(starxml.transform.GetChild(i).GetComponent<UISprite>().gameObject, true);
-                                starxml.transform.GetChild(i).GetComponent<UISprite>().color = Color.white;
-                            }
-                            else
-                            {
-                                NGUITools.SetActive(starxml.transform.GetChild(i).GetComponent<UISprite>().gameObject, false);
-                            }
-                        }
-                        // Moves the star group sideways for part counts: 2 stars go to x -11, 1
-                        // star to x 4, and 0 or 3 stars to x 0. The y value is always 104.
-                        switch (star)
-                        {
-                            case 2:
-                                starxml.transform.localPosition = new Vector3(-11f, 104f, 0);
-                                break;
-                            case 1:
-                                starxml.transform.localPosition = new Vector3(4f, 104f, 0);
-                                break;
-                            default:
-                                starxml.transform.localPosition = new Vector3(0f, 104f, 0);
-                                break;
-                        }
+                        ShowStars(section, star);
                     }
                     else
                     {
-                        // The locked tier is still made visible, with a grey language string as
-                        // its title.
+                        // The locked tier is still made visible. Its title names the level it opens
+                        // at, and its stars are cleared because the board may have shown an
+                        // unlocked tier of another copy before.
                         if (section != null)
                         {
                             NGUITools.SetActive(section, true);
-                            titlelab = section.transform.FindChild("Title");
-                            if (titlelab != null)
-                            {
-                                UILabel titlelabe = titlelab.GetComponent<UILabel>();
-                                if (titlelabe != null)
-                                {
-                                    titlelabe.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("未开启");
-                                    titlelabe.color = new Color(179, 179, 179);
-                                    titlelabe.gradientBottom = new Color(179, 179, 179);
-                                }
-                            }
+                            ShowTitle(section,
+                                string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("该难度{0}级开启"), minLevel),
+                                new Color(179, 179, 179), new Color(179, 179, 179));
+                            ShowStars(section, 0);
                         }
                         // Stops at the first locked tier, so later tiers stay hidden. Scrolling is
                         // then enabled only when the locked tier is beyond the fourth board.
@@ -234,6 +188,63 @@
 
     }
     /// <summary>
+    /// The player level at which a tier of the copy opens. The boards and the click check both read
+    /// it here, so the level a board names is the one a click is tested against.
+    /// </summary>
+    private ushort GetMinLevel(CopyData copy, int tier)
+    {
+        return ResDataSingleton<LevelDataManager>.Instance().LevelData[(ushort)copy.m_Lv[tier]].wMinPlayerLv;
+    }
+    /// <summary>
+    /// Writes a board's title and both of its colours. A board without a title label is left alone.
+    /// </summary>
+    private void ShowTitle(GameObject section, string text, Color color, Color gradientBottom)
+    {
+        Transform title = section.transform.FindChild("Title");
+        if (title == null)
+        {
+            return;
+        }
+        UILabel titlelabel = title.GetComponent<UILabel>();
+        if (titlelabel != null)
+        {
+            titlelabel.text = text;
+            titlelabel.color = color;
+            titlelabel.gradientBottom = gradientBottom;
+        }
+    }
+    /// <summary>
+    /// Sets the whole star row of a board. A count of 0 clears it.
+    /// </summary>
+    private void ShowStars(GameObject section, uint star)
+    {
+        Transform starRow = section.transform.FindChild("Star");
+        // The first star children of the three are shown and the rest hidden. For example, star 2
+        // shows children 0 and 1 and hides child 2.
+        for (int i = 0; i < 3; i++)
+        {
+            UISprite sprite = starRow.GetChild(i).GetComponent<UISprite>();
+            bool earned = (uint)i < star;
+            NGUITools.SetActive(sprite.gameObject, earned);
+            if (earned)
+            {
+                sprite.color = Color.white;
+            }
+        }
+        // Moves the star group sideways for part counts: 2 stars go to x -11, 1 star to x 4, and 0
+        // or 3 stars to x 0. The y value is always 104.
+        float x = 0f;
+        if (star == 2)
+        {
+            x = -11f;
+        }
+        else if (star == 1)
+        {
+            x = 4f;
+        }
+        starRow.localPosition = new Vector3(x, 104f, 0);
+    }
+    /// <summary>
     /// Only this panel is turned off. KingForm's other child panels keep their state.
     /// </summary>
     public void OnClickClose(GameObject obj)
@@ -274,7 +285,7 @@
                         // selects m_Lv[3]. This relies on the board naming from OnOpen.
                         string name = box.name.Replace("Sprite", "");
                         ushort index = (ushort)d.m_Lv[Convert.ToInt32(name)];
-                        ushort leveLimit = ResDataSingleton<LevelDataManager>.Instance().LevelData[index].wMinPlayerLv;
+                        ushort leveLimit = GetMinLevel(d, Convert.ToInt32(name));
                         int userLevel = (int)Singleton<PlayerGameInfo>.Instance().Level.Value;
                         if (leveLimit > userLevel)
                         {
